A purchase order header built with a negative order id or supplier/client id is accepted silently, and the bad number only shows up later as lookups that match nothing. Such a header should be refused immediately, with an error saying which id is wrong, its value and, where known, the order. Everything else should load as today.

The constructor copies every argument straight into its property, and its own comment admits that negative ids are kept as given. The order id is later used to fetch the product lines and to change the phase of the order, and id_clifor is compared with the registered ids to find the matching entry. A negative value in either probably raises no error there: the product list is likely empty, or no entry matches, far from the place where the bad number came in.

I put the check at the top of the constructor, because the headers loaded from the database and from the web service are both built through it. Checking in each loader would repeat the rule and make it easy to miss one. ArgumentOutOfRangeException fits, since it carries the argument name and the offending value. The id_clifor message also includes the order number, because while reading many orders the client id alone does not say which record to repair.

I keep the rule narrow. Zero stays valid, as it may stand for an order not yet numbered. The ids for payment term, transport and e-mail are not checked, since a negative number there could plausibly mean "none", and dias_atrazo could be negative for an order that is not late. Nulls and swapped arguments also remain unchecked, so the comment has to say exactly what is refused and what is not. One consequence is deliberate: a loader that meets such a record now gets an exception instead of a header. How each loader reports that still has to be checked.

With id_ordem 57 and id_clifor -3, the present code returns a header holding -3; the new code throws, naming id_clifor, the value -3 and order 57. With id_ordem -1 it throws for id_ordem before id_clifor is looked at. With 57 and 12 the header is built as before. A test should pin these three cases, plus zero for both ids being accepted.

@@ -65,8 +65,10 @@
         public DateTime data_prev_entrega { get; set; }
 
         /// <summary>
-        /// Each argument is assigned to the property of the same name, and nothing is checked, so
-        /// nulls, negative ids or a swapped pair of int arguments are kept as given.
+        /// Each argument is assigned to the property of the same name. A negative id_ordem or
+        /// id_clifor is refused with an ArgumentOutOfRangeException that names the argument. Nothing
+        /// else is checked, so nulls, other negative values or a swapped pair of int arguments are
+        /// kept as given.
         /// </summary>
         public classOrdemCompra(int id_ordem,
             int id_clifor,
@@ -91,6 +93,18 @@
             DateTime data_prev_entrega
             )
         {
+            if (id_ordem < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id_ordem), id_ordem,
+                    "Ordem de compra com id_ordem negativo.");
+            }
+
+            if (id_clifor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id_clifor), id_clifor,
+                    "Ordem de compra " + id_ordem + " com id_clifor negativo.");
+            }
+
             this.id_ordem = id_ordem;
             this.id_clifor = id_clifor;
             this.cnpj_cpf = cnpj_cpf;
